The item loops in SolbetorDayNightMode's Decode and Encode carry more local state than they need. Decode keeps a separate event counter, a length that never changes and an untyped list that has to be copied into a typed array afterwards, and Encode has similar leftovers. Simplify both so the event numbering and size total are easy to check. Decoded items, dispatcher events and encoded sizes must stay exactly as they are.

Decode gathers items in an untyped ArrayList, and next to it keeps endpos, which only ever counts the items handled so far, and tlen, which is set to 0 and never assigned again. The element variable is declared outside the loop although each pass creates a fresh one. When the loop ends, an array is sized from the list and Asn1Util.ToArray fills it through a cast to an object array. Encode has a milder form of the same thing: seqName is declared ahead of the loop but reassigned on every pass, and tsize exists only to be added to size on the next line. None of this is wrong, but a reader has to confirm that endpos and the list agree, and that tlen really is constant, before trusting the loop.

A typed list removes most of that. With List of SolbetorDayNightMode_element, its own ToArray gives the array directly, so the separate allocation, the cast and the helper call go away. The list's Count can then replace endpos, provided the item is added before the end event is raised and not after it. That move is safe because the list is local to Decode and the dispatcher is never handed it. I write the type with its full namespace, as the present ArrayList line does, so no import is needed.

Taking two items as an example, the present code reports start 0, end 1, start 1, end 2, because endpos is incremented in the start call and read again in the end call. With Count, the first start sees an empty list and reports 0, the add makes it 1 for the end event, and the second item reports 1 and then 2. For empty content the loop never runs, and both forms leave elements as an array of length zero, not null. If an item fails to decode, the exception leaves the loop before elements is assigned, so the field keeps its earlier value as it does now.

In Encode I keep the backward walk, the name expression and the order of start event, item encoding and end event. If the last of two items encodes to 8 bytes and the first to 6, size goes from 0 to 8 to 14 either way. I leave the name lookups in the methods where they already stand; pulling them into a shared helper would save little and is a separate question.

Callers such as the system data response create an empty object, call Decode with explicit tagging and later call Encode, and they need no change. The one assumption to check is that Asn1Util.ToArray is a plain in-order copy, which its use here suggests. A test should decode zero, one and two items, pin the exact sequence of event indices and the item order, then encode the result and compare the bytes and the returned size.

@@ -63,24 +63,20 @@
 		{
 			int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			System.Collections.ArrayList dlist = new System.Collections.ArrayList();
+			var dlist = new System.Collections.Generic.List<SolbetorDayNightMode_element>();
 			Asn1BerDecodeContext dobj = new Asn1BerDecodeContext(buffer, len);
-			SolbetorDayNightMode_element element;
-			int tlen = 0;
-			int endpos = 0;
 			while (!dobj.Expired())
 			{
-				// The start event gets the index before the increment and the end event gets the
-				// index after it, so the first item is reported as 0, then 1.
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157220079), endpos++);
-				element = new SolbetorDayNightMode_element();
-				element.Decode(buffer, true, tlen);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157220079), endpos);
+				// The list count numbers the events. The item is added before the end event, so
+				// the first item is reported as 0, then 1.
+				buffer.Context.EventDispatcher.StartElement(i.tv(-157220079), dlist.Count);
+				var element = new SolbetorDayNightMode_element();
+				element.Decode(buffer, true, 0);
 				dlist.Add(element);
+				buffer.Context.EventDispatcher.EndElement(i.tv(-157220079), dlist.Count);
 			}
 
-			elements = new SolbetorDayNightMode_element[dlist.Count];
-			Asn1Util.ToArray(dlist, (System.Object[]) elements);
+			elements = dlist.ToArray();
 
 			// When MatchTag returned -9999, an end-of-contents tag follows the items and is
 			// consumed here; with implicit tagging no such check is made.
@@ -94,13 +90,11 @@
 		{
 			int size = 0;
 
-			System.String seqName;
 			for (int xx = elements.Length - 1; xx >= 0; xx--)
 			{
-				seqName = i.tv(-157220094) + xx + i.tv(-157220046);
+				var seqName = i.tv(-157220094) + xx + i.tv(-157220046);
 				buffer.Context.EventDispatcher.StartElement(seqName, -1);
-				int tsize = elements[xx].Encode(buffer, true);
-				size += tsize;
+				size += elements[xx].Encode(buffer, true);
 				buffer.Context.EventDispatcher.EndElement(seqName, -1);
 			}
 
